Eight tables in the solution database schema (Folder, Domain, Table, Module, Compiled, Style, Form and ImageLib) are keyed by the id of an object. Each one spells out the same ObjectId field, primary key and link to Object by hand, padded with position assignments that nothing reads. A change to that shared shape means eight matching changes, and one slip leaves a table out of step with the rest. State the shared part once and have all eight tables use it. The schema produced must stay exactly the same, down to the order of declarations, because existing solutions depend on it.

The schema builder describes each table through a run of calls on `_builder`. For eight of them that run starts and ends the same way. It adds the table, then adds field 1 as `ObjectId`, numeric with length 8. After any fields of the table's own, it makes field 1 the primary key and ties field 1 to `Object` through foreign key 1. This is one idea, a table holding one row per object, yet only the comments say so. A reader has to compare eight bodies to confirm it.

The repetition is also noisy. Before each primary key, `pos` is set to 0 and then to 1, and the call that follows passes the literal 1 instead. In the same way `fk` starts at 0 and becomes 1 two lines later. These values look meaningful and are not, so anyone checking a table for correctness has to rule them out every time.

The comments have drifted as well. The same foreign key is labelled `IdFk` in `Folder`, `Domain` and `Table`, `ObjectIdFk` in `Module`, `Style`, `Form` and `ImageLib`, and `ModuleIdFk` in `Compiled`. Only in `Folder` does the label match a name that goes into the schema, through `IndexForeignKey`. Elsewhere it is just a comment, and the differing names suggest a difference in the key that does not exist.

The hard constraint is that the result must not move. Creating a solution and opening one both construct a `SolutionDbBuilder` and call `Build`, so the same description probably has to fit databases that already exist on disk. Names, lengths, field numbers, key numbers and index numbers therefore all stay as they are. I treat this as a restructuring of how the schema is written down, with no freedom over what it says.

The obvious design is a single helper that declares the table, the field, the primary key and the foreign key in one go. I decide against it because of ordering. In `Compiled`, fields 2 to 5 are added before the primary key, and a single helper would push the key calls ahead of them. The builder may well accept that, but I would have to check how it records things, and there is no need to take the risk.

So I split the shared part in two, around the table's own fields. `AddObjectTable` adds the table and its `ObjectId` field and returns the table number. `AddObjectKeys` adds the primary key and foreign key 1. A table method calls the first, declares its own fields from 2 upward, then calls the second. Every builder call then happens in the same sequence as today.

`Folder` is the smallest example. Today it issues `AddTable` with "Folder", `AddField` with position 1, "ObjectId", length 8, decimals 0 and false, then `AddPrimaryKeyPosition` with 1. `AddForeignKey` follows with key 1 and "Object", then `AddForeignKeyPosition` with 1 and 1, and last `IndexForeignKey` with 1, "IdFk" and 1. Under the new code the first two calls come from `AddObjectTable`, the next three from `AddObjectKeys`, and the index call stays in `Folder` itself. That makes six calls with the same arguments in the same order.

`Compiled` is the more telling one, because it has fields in the middle and indexes at the end. Today the builder sees field 1, then the table's own fields up to `LastRelease` at position 5, then the primary key on 1, then foreign key 1 to `Object`, then the indexes. With the split, field 1 comes from the first helper, the others from the untouched lines, the two keys from the second helper, and the index section follows as before. Nothing changes places.

`Folder` is the only one of the eight that indexes its link to `Object`. I could give `AddObjectKeys` an optional index name, but that adds a parameter for one caller and invites passing it where no index exists today. Leaving the `IndexForeignKey` call in `Folder` keeps the exception next to the table it belongs to, with the key number taken from the shared constant.

`Domain` is the other special case, since it has a second foreign key to `FieldDefinition`. Foreign key numbers are explicit, so its own key must still be 2 and its index must still be 1. The method now starts its `fk` at 2 directly, because number 1 is taken by the shared key. I put that rule in the comment on the constant, so that the next table with an extra key does not reuse 1 by accident.

The table name could be derived from the enum member, as the two spellings agree for all eight. I pass it as a string on purpose. The name goes into the schema, and if it came from `ToString` then renaming an enum member, which looks like a harmless code cleanup, would rename a stored table. Two arguments that happen to match are a fair price for keeping those concerns apart.

Three small constants carry the numbers the helpers depend on: the field position, the foreign key number and the field length. Position 1 is used when adding the field, when adding the primary key and when adding the foreign key position, so a name ties those uses together better than three bare literals. The length has to agree with the `Id` of `Object`, and the comment says so. I do not reach for `MaxLenId`, because whether it also equals 8 would need checking and the current lines use the literal.

A few comments need to follow. The one on `GetTableId` says each table method passes its number to `AddTable`, which is no longer literally so for these eight. The advice on reordering in `Build` tells people to look at each method's `AddForeignKey` calls, and the link to `Object` now sits behind a helper, so it should say that `Object()` has to stay ahead of those tables. The file header gets a sentence about the shared helpers too.

A useful test would hand the same table methods a recording implementation of the builder interface, or compare the finished `Specs`, and pin the full description for these eight tables. For `Folder` it should check the single field, the key and the index named `IdFk`. For `Domain` it should check that foreign key 2 still covers field 2 and is indexed as 1. For `Compiled` it should check that all five fields come before the keys. Any difference from today's output is a failure.

@@ -5,7 +5,8 @@
  * gathered. Build clears the builder, adds the model package, then calls one method per table in a
  * fixed order. Each method identifies its table by its TablesEnum value cast to int and adds
  * fields numbered from 1. It then adds its primary key, foreign keys and indexes, which all refer
- * to fields by those numbers and to other tables by their enum numbers.
+ * to fields by those numbers and to other tables by their enum numbers. Tables keyed by the id of
+ * an Object row declare that shared part through AddObjectTable and AddObjectKeys.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,7 @@
 partial class SolutionDbBuilder : IModelSpecsBuilder
 {
 	/// <summary>
-	/// Returns the enum value as the numeric table id, the same number each table method passes to
+	/// Returns the enum value as the numeric table id, the same number each table is given in
 	/// AddTable; for example TablesEnum.Field gives 1012 and TablesEnum.Package gives 1001.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)] public static int GetTableId(TablesEnum table) { return (int)table; }
@@ -42,7 +43,8 @@
 	/// table because each AddTable call names SolutionPackageId as its package. Every AddForeignKey
 	/// call names a table whose method has already run, with one exception: Object's second foreign
 	/// key names Folder, which Folder() adds on the next call. When reordering, check which tables
-	/// each method's AddForeignKey calls name.
+	/// each method's AddForeignKey calls name, and keep Object() ahead of every method that calls
+	/// AddObjectKeys.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Build()
@@ -86,6 +88,53 @@
 	}
 
 	/// <summary>
+	/// Number of the ObjectId field in every table started by AddObjectTable. The primary key and
+	/// the foreign key into Object are both built on it, so a table's own fields start at 2.
+	/// </summary>
+	const int ObjectIdPosition = 1;
+
+	/// <summary>
+	/// Length of the ObjectId field. It must match the length of Object's own Id field.
+	/// </summary>
+	const int ObjectIdLength = 8;
+
+	/// <summary>
+	/// Number of the foreign key into Object added by AddObjectKeys, so a table's own foreign keys
+	/// start at 2.
+	/// </summary>
+	const int ObjectForeignKeyId = 1;
+
+	/// <summary>
+	/// Starts a table that holds at most one row per Object row: adds the table and its field 1,
+	/// ObjectId, and returns the table number. The name is passed apart from the enum value because
+	/// it is part of the schema, so renaming an enum member must not rename the table. The caller
+	/// adds its own fields next and then calls AddObjectKeys.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	int AddObjectTable(TablesEnum table, string name)
+	{	int mt = (int) table;
+		_builder.AddTable(mt, name, SolutionPackageId);
+		// 1, ObjectId
+		_builder.AddField(mt, ObjectIdPosition, "ObjectId", DBDataTypes.DBTypeNumeric, ObjectIdLength, 0, false);
+		return mt;
+	}
+
+	/// <summary>
+	/// Completes a table started by AddObjectTable: ObjectId becomes its primary key and its
+	/// foreign key 1 into Object. Call it after the table's last field, and before any further
+	/// foreign keys and indexes. The foreign key gets no index here; Folder adds its own.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void AddObjectKeys(int mt)
+	{	// Primary key
+		_builder.AddPrimaryKeyPosition(mt, ObjectIdPosition);
+
+		// Foreign key into Object
+		_builder.AddForeignKey(mt, ObjectForeignKeyId, "Object", (int) TablesEnum.Object);
+		_builder.AddForeignKeyPosition(mt, ObjectForeignKeyId, ObjectIdPosition);
+	}
+
+	/// <summary>
 	/// Declares Package, 1001. pos carries each field's number into AddField, while the primary
 	/// key, index and foreign key calls below take field numbers as literals.
 	/// </summary>
@@ -220,24 +269,10 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Folder()
-	{	int mt = (int) TablesEnum.Folder, pos = 0;
-		_builder.AddTable(mt, "Folder", SolutionPackageId);
-		// 1, ObjectId
-		pos = 1;
-		_builder.AddField(mt, pos, "ObjectId", DBDataTypes.DBTypeNumeric, 8, 0, false);
-		// Primary key
-		pos = 0;
-		pos = 1;
-		_builder.AddPrimaryKeyPosition(mt, 1);
-
-		// Foreign keys
-		int fk = 0;
-		// IdFk
-		fk = 1;
-		var tbl = (int) TablesEnum.Object;
-		_builder.AddForeignKey(mt, fk, "Object", tbl);
-		_builder.AddForeignKeyPosition(mt, fk, 1);
-		_builder.IndexForeignKey(mt, fk, "IdFk", 1);
+	{	int mt = AddObjectTable(TablesEnum.Folder, "Folder");
+		AddObjectKeys(mt);
+		// IdFk, the only foreign key into Object that is indexed by an object table
+		_builder.IndexForeignKey(mt, ObjectForeignKeyId, "IdFk", 1);
 	}
 
 	/// <summary>
@@ -316,29 +351,16 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Domain()
-	{	int mt = (int) TablesEnum.Domain, pos = 0;
-		_builder.AddTable(mt, "Domain", SolutionPackageId);
-		// 1, ObjectId
-		pos = 1;
-		_builder.AddField(mt, pos, "ObjectId", DBDataTypes.DBTypeNumeric, 8, 0, false);
+	{	int mt = AddObjectTable(TablesEnum.Domain, "Domain"), pos;
 		// 2, DomainId
 		pos = 2;
 		_builder.AddField(mt, pos, "DomainId", DBDataTypes.DBTypeNumeric, 8, 0, false);
-		// Primary key
-		pos = 0;
-		pos = 1;
-		_builder.AddPrimaryKeyPosition(mt, 1);
-
-		// Foreign keys
-		int fk = 0;
-		// IdFk
-		fk = 1;
-		var tbl = (int) TablesEnum.Object;
-		_builder.AddForeignKey(mt, fk, "Object", tbl);
-		_builder.AddForeignKeyPosition(mt, fk, 1);
+		AddObjectKeys(mt);
+
+		// Further foreign keys
 		// DomainIdFk
-		fk = 2;
-		tbl = (int) TablesEnum.FieldDefinition;
+		int fk = 2;
+		var tbl = (int) TablesEnum.FieldDefinition;
 		_builder.AddForeignKey(mt, fk, "FieldDefinition", tbl);
 		_builder.AddForeignKeyPosition(mt, fk, 2);
 		_builder.IndexForeignKey(mt, fk, "DomainIdFk", 1);
@@ -350,26 +372,11 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Table()
-	{	int mt = (int) TablesEnum.Table, pos = 0;
-		_builder.AddTable(mt, "Table", SolutionPackageId);
-		// 1, ObjectId
-		pos = 1;
-		_builder.AddField(mt, pos, "ObjectId", DBDataTypes.DBTypeNumeric, 8, 0, false);
+	{	int mt = AddObjectTable(TablesEnum.Table, "Table"), pos;
 		// 2, DataAreaId
 		pos = 2;
 		_builder.AddField(mt, pos, "DataAreaId", DBDataTypes.DBTypeNumeric, 4, 0, false);
-		// Primary key
-		pos = 0;
-		pos = 1;
-		_builder.AddPrimaryKeyPosition(mt, 1);
-
-		// Foreign keys
-		int fk = 0;
-		// IdFk
-		fk = 1;
-		var tbl = (int) TablesEnum.Object;
-		_builder.AddForeignKey(mt, fk, "Object", tbl);
-		_builder.AddForeignKeyPosition(mt, fk, 1);
+		AddObjectKeys(mt);
 	}
 
 	/// <summary>
@@ -651,26 +658,11 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Module()
-	{	int mt = (int) TablesEnum.Module, pos = 0;
-		_builder.AddTable(mt, "Module", SolutionPackageId);
-		// 1, ObjectId
-		pos = 1;
-		_builder.AddField(mt, pos, "ObjectId", DBDataTypes.DBTypeNumeric, 8, 0, false);
+	{	int mt = AddObjectTable(TablesEnum.Module, "Module"), pos;
 		// 2, ContentParsed
 		pos = 2;
 		_builder.AddField(mt, pos, "ContentParsed", DBDataTypes.DBTypeBinary, 0, 0, false);
-		// Primary key
-		pos = 0;
-		pos = 1;
-		_builder.AddPrimaryKeyPosition(mt, 1);
-
-		// Foreign keys
-		int fk = 0;
-		// ObjectIdFk
-		fk = 1;
-		var tbl = (int) TablesEnum.Object;
-		_builder.AddForeignKey(mt, fk, "Object", tbl);
-		_builder.AddForeignKeyPosition(mt, fk, 1);
+		AddObjectKeys(mt);
 	}
 
 	/// <summary>
@@ -680,11 +672,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Compiled()
-	{	int mt = (int) TablesEnum.Compiled, pos = 0;
-		_builder.AddTable(mt, "Compiled", SolutionPackageId);
-		// 1, ObjectId
-		pos = 1;
-		_builder.AddField(mt, pos, "ObjectId", DBDataTypes.DBTypeNumeric, 8, 0, false);
+	{	int mt = AddObjectTable(TablesEnum.Compiled, "Compiled"), pos;
 		// 2, TimeStamp
 		pos = 2;
 		_builder.AddField(mt, pos, "TimeStamp", DBDataTypes.DBTypeInstant, 8, 0, false);
@@ -697,18 +685,7 @@
 		// 5, LastRelease
 		pos = 5;
 		_builder.AddField(mt, pos, "LastRelease", DBDataTypes.DBTypeNumeric, 0, 0, false);
-		// Primary key
-		pos = 0;
-		pos = 1;
-		_builder.AddPrimaryKeyPosition(mt, 1);
-
-		// Foreign keys
-		int fk = 0;
-		// ModuleIdFk
-		fk = 1;
-		var tbl = (int) TablesEnum.Object;
-		_builder.AddForeignKey(mt, fk, "Object", tbl);
-		_builder.AddForeignKeyPosition(mt, fk, 1);
+		AddObjectKeys(mt);
 
 		// Indexes
 		int ix;
@@ -777,26 +754,11 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Style()
-	{	int mt = (int) TablesEnum.Style, pos = 0;
-		_builder.AddTable(mt, "Style", SolutionPackageId);
-		// 1, ObjectId
-		pos = 1;
-		_builder.AddField(mt, pos, "ObjectId", DBDataTypes.DBTypeNumeric, 8, 0, false);
+	{	int mt = AddObjectTable(TablesEnum.Style, "Style"), pos;
 		// 2, Content
 		pos = 2;
 		_builder.AddField(mt, pos, "Content", DBDataTypes.DBTypeBinary, 0, 0, false);
-		// Primary key
-		pos = 0;
-		pos = 1;
-		_builder.AddPrimaryKeyPosition(mt, 1);
-
-		// Foreign keys
-		int fk = 0;
-		// ObjectIdFk
-		fk = 1;
-		var tbl = (int) TablesEnum.Object;
-		_builder.AddForeignKey(mt, fk, "Object", tbl);
-		_builder.AddForeignKeyPosition(mt, fk, 1);
+		AddObjectKeys(mt);
 	}
 
 	/// <summary>
@@ -805,11 +767,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Form()
-	{	int mt = (int) TablesEnum.Form, pos = 0;
-		_builder.AddTable(mt, "Form", SolutionPackageId);
-		// 1, ObjectId
-		pos = 1;
-		_builder.AddField(mt, pos, "ObjectId", DBDataTypes.DBTypeNumeric, 8, 0, false);
+	{	int mt = AddObjectTable(TablesEnum.Form, "Form"), pos;
 		// 2, Content
 		pos = 2;
 		_builder.AddField(mt, pos, "Content", DBDataTypes.DBTypeBinary, 0, 0, false);
@@ -825,18 +783,7 @@
 		// 6, Description
 		pos = 6;
 		_builder.AddField(mt, pos, "Description", DBDataTypes.DBTypeString, MaxLenDescription, 0, false);
-		// Primary key
-		pos = 0;
-		pos = 1;
-		_builder.AddPrimaryKeyPosition(mt, 1);
-
-		// Foreign keys
-		int fk = 0;
-		// ObjectIdFk
-		fk = 1;
-		var tbl = (int) TablesEnum.Object;
-		_builder.AddForeignKey(mt, fk, "Object", tbl);
-		_builder.AddForeignKeyPosition(mt, fk, 1);
+		AddObjectKeys(mt);
 	}
 
 	/// <summary>
@@ -885,23 +832,8 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void ImageLib()
-	{	int mt = (int) TablesEnum.ImageLib, pos = 0;
-		_builder.AddTable(mt, "ImageLib", SolutionPackageId);
-		// 1, ObjectId
-		pos = 1;
-		_builder.AddField(mt, pos, "ObjectId", DBDataTypes.DBTypeNumeric, 8, 0, false);
-		// Primary key
-		pos = 0;
-		pos = 1;
-		_builder.AddPrimaryKeyPosition(mt, 1);
-
-		// Foreign keys
-		int fk = 0;
-		// ObjectIdFk
-		fk = 1;
-		var tbl = (int) TablesEnum.Object;
-		_builder.AddForeignKey(mt, fk, "Object", tbl);
-		_builder.AddForeignKeyPosition(mt, fk, 1);
+	{	int mt = AddObjectTable(TablesEnum.ImageLib, "ImageLib");
+		AddObjectKeys(mt);
 	}
 
 	/// <summary>
